A section offers two brushes, and for some combinations of arming and alarm state they have the same colour while for others they do not. Nothing tells a view which case it has. Comparing the two brushes does not help, because every read returns a new brush object, so they look different even when both are light grey. A section should say for itself whether its two colours really differ, so that a view can treat a steady section differently from a two-coloured one. Both brushes must keep the colours they give today for every state.

SectionBrush1 and SectionBrush2 are each worked out from the section's states by their own method. The first lets КоротокоеЗамыкание, Пожар1 and Пожар2 outrank arming, while the second goes by arming state, with a single exception for Napriklad2. So the two agree for some sections and disagree for others. That difference carries meaning, probably for a view that shows or alternates both, yet the class exposes no member that states it.

A consumer cannot easily recover it from what is there. Both methods return a freshly built SolidColorBrush, and that type does not override equality, so comparing two of them compares references. Take Snyat with НетТревоги: both properties give LightGray, but SectionBrush1 == SectionBrush2 is false because they are two objects. A data trigger or a converter that compares the brushes directly would therefore call every section two-coloured. One way round it today is to cast both to SolidColorBrush and compare their Color values, which puts knowledge of this class's internals into the view.

The colour is the thing worth comparing, and at present it exists only inside the brush constructor calls. I make the two private methods return a Color, rename them GetSectionColor1 and GetSectionColor2, and wrap the result in a SolidColorBrush in the two public properties. A new boolean, HasTwoColors, then compares the two colours. Color is a value type with its own inequality operator, so the comparison is by value and needs no cast and no brush.

I consider writing the flag as a condition on the states instead, something like "a short circuit, a fire, or Napriklad2 without an alarm". That would be a third copy of rules that already live in two switches, and it would go wrong silently the first time someone changes a colour in one of them. Deriving it from the same two methods that feed the brushes means it cannot disagree with what is displayed. Returning the shared instances from Brushes would also make reference comparison work, but the summary on the brush properties says each read creates a new brush, and a consumer may rely on getting one it can modify. I keep that behaviour.

Some examples show the effect. Snyat with НетТревоги gives LightGray twice, so HasTwoColors is false. Snyat with Пожар1 gives Red and LightGray, so it is true. Napriklad2 with НетТревоги gives LimeGreen from the first method and DodgerBlue from the second, so it is true even though there is no alarm at all. This last case is why I do not name the flag after alarms: it says something about colours only, and a name suggesting danger would mislead for Napriklad2.

There is a less obvious case. For Napriklad2, any alarm state besides НетТревоги and the three that the first method singles out gives LimeGreen on both sides, so the flag is false there. That matches what the brushes show now, and I leave it alone, since deciding whether such a state deserves a second colour is a separate question. An arming state that neither switch lists gives White from both methods unless one of the three outranking alarms is set, in which case the first colour is Yellow or Red and the flag is true.

Like its neighbours, the flag is computed on each access and raises no change notification. The header says a new state shows only when the owning device replaces its section view models, and that holds for the flag too, so a binding to it refreshes together with the brushes. It reads the section's states more than once during one access, so a state changed in between could in principle give a mixed answer; a view that reads the two brushes one after the other already has the same exposure.

For existing callers nothing moves. The constructor is untouched, so the TCP device view model still builds its sections by passing itself and a section, and the main window's cast to SectionInfoViewModel is unaffected. Both brush properties keep their names, their Brush type and their colours. The renamed methods are private. Two comments need attention: the one on the first method refers to GetSectionBrush2 by name, and the header lists what the class exposes, so both are brought into line.

A test should pin the flag for Snyat with НетТревоги as false, Snyat with Пожар1 as true, and Napriklad2 with НетТревоги as true. It is also worth walking every pair of arming and alarm values and checking that the flag equals a comparison of the Color values of the two brushes, together with a small table of expected colours so that moving the brush construction cannot shift any of them unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Shows one section of a device as a tree leaf, exposing its states, number and name together with
- * two brushes worked out from them. Values are read from the section on each access and no changes
- * are raised. A new state therefore shows only when the owning device replaces its section view
- * models.
+ * two brushes worked out from them, and telling whether the two differ in colour. Values are read
+ * from the section on each access and no changes are raised. A new state therefore shows only when
+ * the owning device replaces its section view models.
  */
 using System.Windows.Media;
 using Telmevio.Mitano.Configuration.Domain;
@@ -29,33 +29,42 @@
         /// <summary>
         /// Each read of either brush property creates a new brush.
         /// </summary>
-        public Brush SectionBrush1 => GetSectionBrush1();
+        public Brush SectionBrush1 => new SolidColorBrush(GetSectionColor1());
 
-        public Brush SectionBrush2 => GetSectionBrush2();
+        public Brush SectionBrush2 => new SolidColorBrush(GetSectionColor2());
+
+        /// <summary>
+        /// True when the two brushes have different colours, so that a view can tell a steady section
+        /// from a two-coloured one. Comparing the brushes themselves does not work, because each read
+        /// returns a new object.
+        /// For example, Snyat gives false with НетТревоги and true with Пожар1. Napriklad2 gives true
+        /// with НетТревоги, so a true value does not always mean an alarm.
+        /// </summary>
+        public bool HasTwoColors => GetSectionColor1() != GetSectionColor2();
 
         /// <summary>
         /// Alarms outrank arming: КоротокоеЗамыкание gives yellow, and Пожар1 or Пожар2 gives red,
         /// before the arming state is looked at. For example, Napriklad2 with Пожар1 gives red here
-        /// but LimeGreen from GetSectionBrush2.
+        /// but LimeGreen from GetSectionColor2.
         /// </summary>
-        private Brush GetSectionBrush1()
+        private Color GetSectionColor1()
         {
             if (_section.AlarmState == SectionInfo.SectionAlarmState.КоротокоеЗамыкание)
-                return new SolidColorBrush(Colors.Yellow);
+                return Colors.Yellow;
             if (_section.AlarmState == SectionInfo.SectionAlarmState.Пожар1 || _section.AlarmState == SectionInfo.SectionAlarmState.Пожар2)
-                return new SolidColorBrush(Colors.Red);
+                return Colors.Red;
             switch (_section.ArmingState)
             {
                 case SectionInfo.SectionArmingState.Snyat:
-                    return new SolidColorBrush(Colors.LightGray);
+                    return Colors.LightGray;
                 case SectionInfo.SectionArmingState.Postanovka:
-                    return new SolidColorBrush(Colors.DodgerBlue);
+                    return Colors.DodgerBlue;
                 case SectionInfo.SectionArmingState.Napriklad1:
                 case SectionInfo.SectionArmingState.Napriklad2:
-                    return new SolidColorBrush(Colors.LimeGreen);
+                    return Colors.LimeGreen;
                 default:
                     // Arming states not listed above give white.
-                    return new SolidColorBrush(Colors.White);
+                    return Colors.White;
             }
         }
 
@@ -63,20 +72,20 @@
         /// Colours by arming state alone, with one exception: for Napriklad2, any alarm other than
         /// НетТревоги gives LimeGreen and no alarm gives DodgerBlue.
         /// </summary>
-        private Brush GetSectionBrush2()
+        private Color GetSectionColor2()
         {
             switch (_section.ArmingState)
             {
                 case SectionInfo.SectionArmingState.Snyat:
-                    return new SolidColorBrush(Colors.LightGray);
+                    return Colors.LightGray;
                 case SectionInfo.SectionArmingState.Postanovka:
-                    return new SolidColorBrush(Colors.DodgerBlue);
+                    return Colors.DodgerBlue;
                 case SectionInfo.SectionArmingState.Napriklad1:
-                    return new SolidColorBrush(Colors.LimeGreen);
+                    return Colors.LimeGreen;
                 case SectionInfo.SectionArmingState.Napriklad2:
-                    return _section.AlarmState != SectionInfo.SectionAlarmState.НетТревоги ? new SolidColorBrush(Colors.LimeGreen) : new SolidColorBrush(Colors.DodgerBlue);
+                    return _section.AlarmState != SectionInfo.SectionAlarmState.НетТревоги ? Colors.LimeGreen : Colors.DodgerBlue;
                 default:
-                    return new SolidColorBrush(Colors.White);
+                    return Colors.White;
             }
         }
     }
